The two command buttons in the dual setup panel only change their caption to "Wait" while the device writes run. They stay clickable the whole time. Pressing the same button twice starts a second write sequence. That sequence saves "Wait" as the caption to restore, so the button can end up showing "Wait" for good. Pressing the other button meanwhile runs its writes alongside the first ones on the same link.

While either sequence runs, neither command can be started again. Afterwards the captions and the enabled state of both buttons should come back reliably, even if the worker fails. Any toggle changes the user made during the wait should still be honoured.

Today each of the two click handlers saves the button's Content, sets the caption to "Wait" and starts a BackgroundWorker. The worker sends two Modbus writes with up to two tries each. At its end it calls Dispatcher.BeginInvoke to put the saved Content back. Nothing else about the button changes, so the button and its neighbour stay enabled for the whole run.

That leads to a concrete failure. Say the copy button reads "Copy" and the user presses it twice quickly. The first press saves "Copy" and sets "Wait". The second press runs the same handler, so the text it saves is "Wait". Two workers now send iTestMode and iFactoryConfig in turn. The first to finish restores "Copy" and the second restores "Wait", which leaves the button showing "Wait" until the panel is rebuilt. The same thing happens with the default button. Pressing copy and then default in quick succession has a different effect: the tbuschirpsamplerate2 and cbResolution2 writes and read-backs mix with the iTestMode/iFactoryConfig writes on the same CommsManager. A read-back can then pick up another command's reply and report a false failure or a false success.

There is also a second weakness in how the caption comes back. The restore call is the last statement inside DoWork. If anything earlier in that delegate throws, BackgroundWorker catches the exception and stores it, and the restore never runs. No RunWorkerCompleted handler exists, so nobody ever looks at the stored exception. The caption then stays "Wait" forever.

The fix I want treats "a write sequence is running" as real panel state. A single isWriting flag on the control records it. Both click handlers go through one shared start step, BeginWriting, and one shared end step, EndWriting. The start step sets the flag, records what the two command buttons should look like afterwards, disables both, swaps the pressed button's caption to "Wait", and returns the old caption. The end step puts the caption back, reapplies the recorded enabled states and clears the flag.

I disable both buttons rather than only the pressed one. That is the only way to stop the interleaving between the two sequences, and both sequences talk to the same device. Each click handler also returns early when isWriting is set. With the buttons disabled no Click should arrive. The check is cheap, though, and it keeps the invariant true even if a click was already queued.

The restore moves from a Dispatcher.BeginInvoke at the end of DoWork into a RunWorkerCompleted handler. BackgroundWorker raises RunWorkerCompleted through the synchronization context that was current when RunWorkerAsync was called. That is the click handler on the UI thread, so the handler runs on the UI thread and can touch the buttons and the flag directly. It is also raised when DoWork throws, which closes the stuck-caption hole. I keep the MessageBox inside DoWork exactly where it is. Today the caption comes back after the message box is dismissed, because BeginInvoke comes after MessageBox.Show in the same delegate. With the new handler the order stays the same: DoWork does not finish until the message box closes, and only then does RunWorkerCompleted fire.

I considered a larger rewrite that would fold the two retry loops into one generic step runner, because the four loops look very much alike. I decided against it here. The loops differ in exactly the details that matter: one checks the echoed function byte, and another clears arc.Tbuschirpsamplerate2 before it calls Verify. Rewriting them would risk changing the order in which arc properties change. That has nothing to do with the busy state, so the loops stay as they are and only the start and end of each handler change.

The unblock toggles need care. Today they set IsEnabled on their button directly. If that kept happening during a run, checking the default toggle while copy is writing would re-enable the default button and reopen the race. Restoring the captured enabled state afterwards would also undo a toggle the user had unchecked during the wait. So each toggle handler now writes the wanted state into a field. It applies that state to the button at once only when no sequence is running. BeginWriting seeds those two fields from the buttons' current IsEnabled, so a toggle nobody touches keeps its previous meaning. EndWriting applies whatever the fields hold at the end. The "IsChecked == true" test stays as it is, so an indeterminate toggle still counts as unchecked.

Walking through the examples under the new code. The user presses copy twice. The first press sets isWriting, disables both buttons and shows "Wait". The second press either never fires or returns at the guard. When the worker ends, the copy button shows "Copy" again and both buttons are back to their earlier enabled state. Now suppose the user unchecks the copy toggle during the wait. copyButtonEnabledAfterWrite becomes false, the button stays disabled because isWriting is set, and after completion it remains disabled. Today that same uncheck disables it at once and nothing re-enables it. Checking the default toggle during a copy run leaves the default button disabled until the copy run ends, and then enables it.

Callers see none of this outside the panel. No public member changes. ClearView and Refresh are untouched, and the arc properties are written exactly as before. Refresh can still run on its own worker alongside a write sequence. That concurrency comes from elsewhere, probably the main window calling Refresh, and it is left alone so this change stays about the buttons.

The file header says the Dispatcher puts the original caption back. That is no longer true, so I reword it to describe the disabled buttons and the restore on completion. The comment in the copy handler about where the caption is saved and restored needs the same correction. The old comment block that explained the Dispatcher restore inside DoWork goes away along with the call it described.

Edge cases I checked. If the pressed button's Content is not a string, BeginWriting still returns it as an object and EndWriting assigns it back, just as the old lambda did with text. The sender casts are the same "as RadButton" casts the handlers already used. If the worker throws, ee.Error is set and ignored, as before, but the UI now recovers. The local numberOfTries and the loop bodies still see the same values.

A test should drive the panel with a CommsManager whose replies block until released, then check three things. First, a second click while blocked starts no second WriteRead sequence and the caption is "Wait". Second, after release the caption is the original and both buttons have their prior enabled state. Third, toggling a switch during the block decides that button's enabled state after release. A fourth case should make WriteRead throw and confirm that the caption and the buttons still come back.

@@ -5,7 +5,9 @@
  * diameter text box converts the diameter into a calculated tips distance. The two button handlers
  * send pairs of write commands on a BackgroundWorker. The second command of a pair goes out only
  * after the first succeeds, and each command gets at most two attempts. While a button's work
- * runs, its caption reads "Wait", and the Dispatcher puts the original caption back afterwards.
+ * runs, its caption reads "Wait" and both command buttons are disabled, so only one write
+ * sequence runs at a time. When the worker completes, even by throwing, the original caption
+ * and the buttons' enabled state are put back; toggles flipped during the wait take effect then.
  */
 using Lorvanex.Utils;
 using System;
@@ -22,6 +24,15 @@
     /// </summary>
     public partial class DualSetup : UserControl
     {
+        // True while one of the two write sequences is running. Only touched on the UI thread.
+        private bool isWriting;
+
+        // The enabled state each command button should get when the running sequence ends. The
+        // unblock toggles update these during a sequence, so a toggle flipped while waiting is
+        // honoured afterwards instead of being overwritten.
+        private bool copyButtonEnabledAfterWrite;
+        private bool defaultButtonEnabledAfterWrite;
+
         public DualSetup()
         {
             InitializeComponent();
@@ -49,14 +60,17 @@
         void UnblockDefaultDualSwitch_Click(object sender, RoutedEventArgs e)
         {
             // The default button is enabled only while the toggle is checked. A null IsChecked
-            // (indeterminate) counts as unchecked.
-            bSetDualDefault.IsEnabled = ((sender as Telerik.Windows.Controls.RadToggleButton).IsChecked == true) ? true : false;
+            // (indeterminate) counts as unchecked. While a write sequence runs the button stays
+            // disabled and the wanted state is applied when the sequence ends.
+            defaultButtonEnabledAfterWrite = ((sender as Telerik.Windows.Controls.RadToggleButton).IsChecked == true) ? true : false;
+            if (!isWriting) bSetDualDefault.IsEnabled = defaultButtonEnabledAfterWrite;
         }
 
         void UnblockCopyConfigurationSwitch_Click(object sender, RoutedEventArgs e)
         {
             // This works the same way as the default-switch handler, but gates the copy button.
-            bCopyCh1toCh2.IsEnabled = ((sender as Telerik.Windows.Controls.RadToggleButton).IsChecked == true) ? true : false;
+            copyButtonEnabledAfterWrite = ((sender as Telerik.Windows.Controls.RadToggleButton).IsChecked == true) ? true : false;
+            if (!isWriting) bCopyCh1toCh2.IsEnabled = copyButtonEnabledAfterWrite;
         }
 
         void TbInnerDiameter_TextChanged(object sender, TextChangedEventArgs e)
@@ -90,9 +104,11 @@
 
         void bCopyCh1toCh2_Click(object sender, RoutedEventArgs e)
         {
-            // The caption is saved here so the worker can put it back once both commands finish.
-            var text = (sender as Telerik.Windows.Controls.RadButton).Content;
-            (sender as Telerik.Windows.Controls.RadButton).Content = "Wait";
+            // A press while a write sequence runs is ignored; both buttons are disabled then.
+            if (isWriting) return;
+            // The caption is saved here so the completion handler can put it back once both
+            // commands finish.
+            var text = BeginWriting(sender as Telerik.Windows.Controls.RadButton);
             int numberOfTries = 2;
 
             using (BackgroundWorker bgw = new BackgroundWorker())
@@ -141,9 +157,12 @@
                         } while (!isSuccess && counter < numberOfTries);
                     }
                     if (!isSuccess) MessageBox.Show(Lorvanex.UI.Properties.Resources.DualSetupMessage1);
-                    // DoWork runs off the UI thread, so the caption is restored through the
-                    // Dispatcher. This happens whether the commands succeeded or failed.
-                    Dispatcher.BeginInvoke(new Action(() => (sender as Telerik.Windows.Controls.RadButton).Content = text), new object[] { });
+                };
+                bgw.RunWorkerCompleted += delegate (object ss, RunWorkerCompletedEventArgs ee)
+                {
+                    // RunWorkerCompleted is raised on the UI thread after DoWork ends, whether the
+                    // commands succeeded, failed or threw, so the caption and buttons always come back.
+                    EndWriting(sender as Telerik.Windows.Controls.RadButton, text);
                 };
                 bgw.RunWorkerAsync();
             }
@@ -151,8 +170,8 @@
 
         void bSetDualDefault_Click(object sender, RoutedEventArgs e)
         {
-            var text = (sender as Telerik.Windows.Controls.RadButton).Content;
-            (sender as Telerik.Windows.Controls.RadButton).Content = "Wait";
+            if (isWriting) return;
+            var text = BeginWriting(sender as Telerik.Windows.Controls.RadButton);
             int numberOfTries = 2;
 
             using (BackgroundWorker bgw = new BackgroundWorker())
@@ -210,10 +229,44 @@
                         } while (!isSuccess && counter < numberOfTries);
                     }
                     if (!isSuccess) MessageBox.Show(Lorvanex.UI.Properties.Resources.DualSetupMessage1);
-                    Dispatcher.BeginInvoke(new Action(() => (sender as Telerik.Windows.Controls.RadButton).Content = text), new object[] { });
+                };
+                bgw.RunWorkerCompleted += delegate (object ss, RunWorkerCompletedEventArgs ee)
+                {
+                    EndWriting(sender as Telerik.Windows.Controls.RadButton, text);
                 };
                 bgw.RunWorkerAsync();
             }
+        }
+
+        /// <summary>
+        /// Marks a write sequence as running. Both command buttons are disabled so neither
+        /// sequence can start again until this one ends, and the pressed button shows "Wait".
+        /// Returns the caption to put back afterwards.
+        /// </summary>
+        private object BeginWriting(Telerik.Windows.Controls.RadButton button)
+        {
+            isWriting = true;
+
+            copyButtonEnabledAfterWrite = bCopyCh1toCh2.IsEnabled;
+            defaultButtonEnabledAfterWrite = bSetDualDefault.IsEnabled;
+            bCopyCh1toCh2.IsEnabled = false;
+            bSetDualDefault.IsEnabled = false;
+
+            var text = button.Content;
+            button.Content = "Wait";
+            return text;
+        }
+
+        /// <summary>
+        /// Ends the running write sequence: puts the caption back and gives both command buttons
+        /// the enabled state their toggles asked for. Must run on the UI thread.
+        /// </summary>
+        private void EndWriting(Telerik.Windows.Controls.RadButton button, object text)
+        {
+            button.Content = text;
+            bCopyCh1toCh2.IsEnabled = copyButtonEnabledAfterWrite;
+            bSetDualDefault.IsEnabled = defaultButtonEnabledAfterWrite;
+            isWriting = false;
         }
 
         /// <summary>
